The "Project header" dialog for a new project only offers templates found in the program's own template folder. If a template sits anywhere else, such as on a shared drive, in a colleague's folder or in a download, it cannot be used. The user first has to copy the file into the template folder and then open the dialog again.

The dialog should let the user browse for any template file and start the new project from it. The file should then appear in the template choice like the others. Picking a file that is already in the list should select that entry, not add a second one.

The template combo in `frmEditProjectHeader` is built once in the constructor from `_Templates`. That field is a `string[]` read from `SPTemplateMgr.Templates(SPTemplateMgr.FILE_EXT)` when the dialog is created. Index 0 is "(none)", and index i maps to `_Templates[i - 1]`. `Execute` relies on that mapping. When the selected index is greater than 0, it hands `dlg._Templates[dlg._Template.SelectedIndex - 1]` back as `templateFile`. So the only files that can ever come back are the ones the template manager listed. The list is fixed for the life of the dialog, and nothing in the dialog can add to it.

The least intrusive way to widen the choice is to let `_Templates` grow. A browsed file is appended to it, and a matching item is appended to the combo. The existing index mapping then still holds for every entry, and `Execute` needs no change. Its `SelectedIndex > 0` test and the `- 1` offset work the same for a browsed file as for a listed one. For this `_Templates` becomes a `List<string>` filled with `ToList()` from the manager's result. It is private, so no caller is affected. The `Select(Path.GetFileNameWithoutExtension)` that fills the combo works on a list just as on an array.

I could keep the browsed file in a separate field and have `Execute` prefer it. That would mean two sources of truth for one choice. The user could browse and then pick "(none)" or another template in the combo, and `Execute` would need rules for which one wins. With a single list, the combo's selection is always the answer.

The browse control is a small "..." button beside the combo. To fit it into the second column of the `TableLayoutPanel`, the combo and button go into an auto-sized `FlowLayoutPanel` without wrapping. The combo shrinks from 300 to 266 so that the row stays about as wide as the text boxes above it. The button exists only in the same `!forTemplate` branch as the combo. When saving as a template there is still neither combo nor button, `_Template` stays null, and the null-conditional test in `Execute` still leaves `templateFile` as "". The comment on that branch needs to mention the button too.

The handler opens an `OpenFileDialog` with `CheckFileExists` set, so a typed name that does not exist is refused there. It starts in the folder of the first listed template if there is one. I set no file filter. `FILE_EXT` is probably an extension, but I would have to guess whether it carries a dot or a wildcard to build a filter string from it. Whether the file really is a template is presumably checked by whatever later loads `templateFile`. That still has to be confirmed in the new-project path.

Duplicates need care. If the user browses to a file that is already in `_Templates`, the handler selects that entry rather than appending it again. The comparison uses `Path.GetFullPath` on both sides with `StringComparison.OrdinalIgnoreCase`, so a relative form or different casing of the same path still matches. A file that is not yet listed is shown in the combo by its full path, not by its bare name. A browsed `Default.ext` from elsewhere could otherwise look identical to the folder's own `Default` entry. Browsing twice to the same outside file also hits the duplicate check, because by then that file is in `_Templates`.

Cancelling the file dialog returns early and leaves the selection alone. Cancelling the header dialog itself still returns false with `templateFile` set to "", as today. The browsed entry only lives in that dialog instance, and nothing is written to the template folder.

Take a template folder holding `A.ext` and `B.ext`. Today the combo holds "(none)", "A" and "B". A template at `S:\shared\C.ext` cannot be chosen at all, and picking "B" gives `templateFile` = the folder path of `B.ext`. With the browse button, choosing `S:\shared\C.ext` makes `_Templates` hold A, B and C. The combo gains "S:\shared\C.ext" at index 3, and it is selected. On OK, `Execute` returns `_Templates[2]`, which is exactly that path. Browsing instead to the folder's own `A.ext` selects index 1, the combo keeps its three items, and the result is the same as picking "A" directly.

The file needs `System.Collections.Generic` for the list and `System` for `StringComparison`. The class comment and the file header should say the template can now come from the template folder or from a browsed file. The comment on `_Templates` should say the list can grow while the index mapping stays as it was. The caller that saves as a template passes `forTemplate` = true and `out _`, so for it nothing changes. The new-project caller still receives a path or "" through `out template`.

A test should pin down four things. A browsed file comes back unchanged as `templateFile`. Browsing to an already listed template does not add a combo item. Selecting "(none)" after browsing still yields "". The save-as-template variant shows no browse button.

@@ -1,9 +1,12 @@
 /*
  * Start-up dialogs built in code on AppDialogBase: the About box, which reports whether Close
  * program was chosen; the project header editor, which hands edited fields back through ref
- * parameters together with an optional template file; and a launcher that shows the product key
+ * parameters together with an optional template file, taken from the template folder or browsed
+ * for; and a launcher that shows the product key
  * status.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
 		}
 	}
 
-	// The project's header; for a new project also the template it starts from ("" for none).
+	// The project's header; for a new project also the template it starts from ("" for none),
+	// either one from the template folder or any template file the user browses to.
 	public class frmEditProjectHeader : AppDialogBase
 	{
 		/// <summary>
@@ -41,9 +45,9 @@
 		private readonly ComboBox _Template;
 		/// <summary>
 		/// Read when the dialog is built; combo index i maps to _Templates[i - 1], since index 0 is
-		/// "(none)".
+		/// "(none)". A browsed file is appended here and to the combo, so the mapping still holds.
 		/// </summary>
-		private readonly string[] _Templates = SPTemplateMgr.Templates(SPTemplateMgr.FILE_EXT);
+		private readonly List<string> _Templates = SPTemplateMgr.Templates(SPTemplateMgr.FILE_EXT).ToList();
 
 		private frmEditProjectHeader(string[] values, bool editable, bool forTemplate) : base(forTemplate ? "Save as template" : "Project header", 420, 270)
 		{
@@ -53,17 +57,42 @@
 				table.Controls.Add(new Label { Text = Labels[i] + ":", AutoSize = true, Anchor = AnchorStyles.Left });
 				table.Controls.Add(_Fields[i] = new TextBox { Name = "txt" + Labels[i], Text = values[i], Width = 300, ReadOnly = !editable });
 			}
-			// When saving as a template there is no combo and _Template stays null.
+			// When saving as a template there is no combo or browse button and _Template stays null.
 			if (!forTemplate)
 			{
 				table.Controls.Add(new Label { Text = "Template:", AutoSize = true, Anchor = AnchorStyles.Left });
-				table.Controls.Add(_Template = new ComboBox { Name = "cboTemplate", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 });
+				var templateRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+				templateRow.Controls.Add(_Template = new ComboBox { Name = "cboTemplate", DropDownStyle = ComboBoxStyle.DropDownList, Width = 266 });
+				var browse = new Button { Name = "btnBrowseTemplate", Text = "...", Width = 30 };
+				browse.Click += (s, e) => BrowseTemplate();
+				templateRow.Controls.Add(browse);
+				table.Controls.Add(templateRow);
 				_Template.Items.Add("(none)");
 				_Template.Items.AddRange(_Templates.Select(Path.GetFileNameWithoutExtension).ToArray<object>());
 				_Template.SelectedIndex = 0;
 			}
 			Controls.Add(table);
 			AddOKCancel();
+		}
+
+		// Lets a template outside the template folder be chosen. A file already listed is just
+		// selected; a new one is shown by its full path so it cannot be mistaken for a listed one.
+		private void BrowseTemplate()
+		{
+			using (var ofd = new OpenFileDialog { Title = "Choose template", CheckFileExists = true, InitialDirectory = _Templates.Count > 0 ? Path.GetDirectoryName(_Templates[0]) : "" })
+			{
+				if (ofd.ShowDialog(this) != DialogResult.OK)
+					return;
+				string chosen = Path.GetFullPath(ofd.FileName);
+				int index = _Templates.FindIndex(t => string.Equals(Path.GetFullPath(t), chosen, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					_Templates.Add(ofd.FileName);
+					_Template.Items.Add(chosen);
+					index = _Templates.Count - 1;
+				}
+				_Template.SelectedIndex = index + 1;
+			}
 		}
 
 		public static bool Execute(IWin32Window owner, ref string title, ref string description, ref string author, ref string mine, ref string location, ref string customer, ref string comment, out string templateFile, bool editable, bool forTemplate)
